Attached cards can only be handled one drive at a time today. Anyone who needs "the cards that are plugged in" has to walk the system drives, filter for ready removable ones, and ask the native library about each. The same is true for finding which card holds a given path. Device should offer this directly. It should list the attached card drives and find the card that holds a path. It should also read the device ids and write-protect statuses of every card, and apply one write-protect setting to all of them. A failure on one card must not stop the rest.

Device is a thin layer over the native library. Each public member either takes no argument or takes a drive string. The drive-based ones follow the same shape. They copy the string into a BSTR, call the native entry point inside a try/catch that prints the exception, free the BSTR, and map the result to false, an empty string or -1 when something went wrong. Nothing in the class knows which drives exist. Every question is about a drive the caller has already picked.

That puts the job of discovery on the callers. Elsewhere in the program the download code does it twice, in slightly different ways. One place loops over the drives and keeps those where IsReady is true, DriveType is Removable and isIxtaDorSDCard(drive.Name) holds. The other runs Array.Exists over DriveInfo.GetDrives() with a StartsWith test against the path, built from the drive name with the separator trimmed and re-appended. Both are really questions about the device: "which drives are cards" and "which card is this path on". The answers belong next to isIxtaDorSDCard, so every caller applies the same filter.

I start with an enumeration method, getIxtaDorSDCardDrives. It walks DriveInfo.GetDrives() and keeps a drive only when it is ready, removable and reported as a card. It returns the drive names as a string array in the order the system lists them. The IsReady test comes first on purpose. An empty card reader has no medium, and asking the native side about it wastes a call and may return anything. The removable test keeps fixed disks and network shares away from the native library entirely. When nothing matches, the method returns an empty array, not null, so callers can loop without a check. This needs System.IO for DriveInfo and System.Collections.Generic for the list, so both usings go in.

On top of that sits getIxtaDorSDCardDriveForPath. It uses the same root construction the caller uses: the drive name with any trailing separator trimmed and one separator re-appended. It then tests whether the path starts with that root. I compare with StringComparison.OrdinalIgnoreCase because drive letters are not case-sensitive. A path like "e:\logs\a.bin" should match the card at "E:\", which a culture-sensitive, case-sensitive StartsWith would not guarantee. The result is the matching drive name, or an empty string when the path is on no card. That follows the class's habit of returning "" rather than null for a missing string. A null or empty path returns "" straight away, because StartsWith on a null receiver would throw.

I considered returning a bool here, to mirror the Array.Exists call exactly. Returning the drive is strictly more useful, though. A caller that only needs yes or no can compare against the empty string. A caller that wants to set write protection on that card can use the value directly.

The bulk operations follow from the enumeration, and I place each one right after its per-drive counterpart. getDeviceIds builds a dictionary from drive name to getDeviceId(drive). The dictionary uses StringComparer.OrdinalIgnoreCase, so "e:\" and "E:\" find the same entry. A card whose id cannot be read still appears, with an empty string. Leaving it out would hide the fact that a card is attached but unreadable. The empty-string convention already means "no id" in the per-drive overload.

getWriteProtectStatuses works the same way with getWriteProtectStatus. The values are passed through raw, so -1 keeps exactly its per-drive meaning: the call threw, or the native side returned -1. I don't try to interpret the other status codes. The class never interprets them either, and inventing a mapping here would claim knowledge of the native contract that the code does not have.

setWriteProtectAll is the one with real policy in it. The per-drive setWriteProtect already turns any nonzero native result, or an exception, into false. The bulk version calls it for every card and keeps going after a failure. I want one stubborn card not to leave the others in the old state. That matters more for write protection than a quick exit would. The result is true only when at least one card was found and every call returned true.

The empty case needed a decision. Returning true when no card is attached would let a caller believe protection was switched on when nothing was touched. So an empty drive list gives false, and the summary comment says so.

For a concrete case, picture two cards at E:\ and G:\. Suppose the native setWriteProtect returns 0 for E:\ and 1 for G:\. Today a caller has to find both drives itself and call setWriteProtect twice. It would get true then false and combine them somehow. With the new method, setWriteProtectAll(true) attempts E:\ first, then G:\, and returns false. E:\ has still been switched, because the loop does not stop at the first failure.

With no card attached, getIxtaDorSDCardDrives() gives an empty array and getDeviceIds() an empty dictionary. setWriteProtectAll(false) returns false without calling the native setWriteProtect at all.

Every new member goes through the existing per-drive wrappers rather than touching the native entry points. They therefore inherit the BSTR allocation and release, the exception printing and the default values unchanged. The existing methods keep their signatures, bodies and results. isIxtaDorSDCard(drive.Name) inside the new enumeration resolves to the string overload, just as it does for the download code. So everything callers pass today still gets exactly what it got before.

Two comments need adjusting. The file header says the class wraps native functions in static methods that take a drive string or no argument. The new methods also take a bool or a path and work across all cards, so the header should describe the bulk wrappers too. The comment on the drive-based imports says each managed wrapper allocates and frees the string itself. That stays true only for the per-drive wrappers, so it should say so and point out that the bulk ones simply call them.

Tests should pin down a few things. The enumeration must skip drives that are not ready or not removable without calling the native check on them. The path lookup must match regardless of letter case and must not match "E:\" against a path on "F:\". getDeviceIds must keep an entry with an empty id for a card that fails. setWriteProtectAll must still attempt the later cards after an earlier failure, and must return false both for a partial failure and for an empty drive list.

@@ -3,9 +3,12 @@
  * argument. Each drive-based wrapper copies the string into a BSTR, calls the native entry point
  * inside a try/catch that prints any exception to the console, frees the BSTR, and then turns the
  * native result into a managed value. When a call fails, the wrapper returns a default value
- * instead: false, an empty string, or -1.
+ * instead: false, an empty string, or -1. Bulk wrappers find the attached cards among the ready
+ * removable drives and run the per-drive wrapper on each, keyed by the drive root.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace DownloadControl
@@ -26,8 +29,8 @@
         private static extern string NativeGetDeviceId();
 
         /// <summary>
-        /// Drive-based entries receive the drive as a raw pointer, so each managed wrapper below
-        /// allocates the string and frees it itself.
+        /// Drive-based entries receive the drive as a raw pointer, so each per-drive managed wrapper
+        /// below allocates the string and frees it itself; the bulk wrappers only call those.
         /// </summary>
         [DllImport(DEVICE_LIBRARY_PATH, EntryPoint = "isIxtaDorSDCard", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         private static extern int isIxtaDorSDCard(IntPtr drive);
@@ -68,6 +71,44 @@
         }
 
         /// <summary>
+        /// Roots of the ready removable drives that report as cards, in the order the system lists
+        /// them; an empty array when none is attached.
+        /// </summary>
+        public static string[] getIxtaDorSDCardDrives()
+        {
+            List<string> drives = new List<string>();
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                if (drive.IsReady && drive.DriveType == DriveType.Removable && isIxtaDorSDCard(drive.Name))
+                {
+                    drives.Add(drive.Name);
+                }
+            }
+            return drives.ToArray();
+        }
+
+        /// <summary>
+        /// Root of the card drive that holds the given path, or an empty string when the path lies
+        /// on no attached card. Drive letters are compared without regard to case.
+        /// </summary>
+        public static string getIxtaDorSDCardDriveForPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "";
+            }
+            foreach (string drive in getIxtaDorSDCardDrives())
+            {
+                string root = drive.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                if (path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                {
+                    return drive;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Drive-less device id; a null or empty native result comes back as an empty string.
         /// </summary>
         public static string getDeviceId()
@@ -101,6 +142,20 @@
         }
 
         /// <summary>
+        /// Device id of every attached card, keyed by drive root; a card whose id cannot be read
+        /// maps to an empty string, as in the per-drive overload.
+        /// </summary>
+        public static Dictionary<string, string> getDeviceIds()
+        {
+            Dictionary<string, string> deviceIDs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string drive in getIxtaDorSDCardDrives())
+            {
+                deviceIDs[drive] = getDeviceId(drive);
+            }
+            return deviceIDs;
+        }
+
+        /// <summary>
         /// The native side takes 1 or 0 and returns 0 on success; the -1 default makes an exception
         /// report false.
         /// </summary>
@@ -129,6 +184,28 @@
         }
 
         /// <summary>
+        /// Applies the same setting to every attached card. Each card is tried even after another
+        /// fails; the result is true only if at least one card was found and every call succeeded.
+        /// </summary>
+        public static bool setWriteProtectAll(bool isEnable)
+        {
+            string[] drives = getIxtaDorSDCardDrives();
+            if (drives.Length == 0)
+            {
+                return false;
+            }
+            bool allSucceeded = true;
+            foreach (string drive in drives)
+            {
+                if (!setWriteProtect(drive, isEnable))
+                {
+                    allSucceeded = false;
+                }
+            }
+            return allSucceeded;
+        }
+
+        /// <summary>
         /// The native status is passed through unchanged, so -1 appears when the call threw or when
         /// the native side itself returns -1.
         /// </summary>
@@ -144,5 +221,19 @@
             Marshal.FreeBSTR(drivePtr);
             return result;
         }
+
+        /// <summary>
+        /// Raw write-protect status of every attached card, keyed by drive root; -1 keeps the same
+        /// meaning as in the per-drive overload.
+        /// </summary>
+        public static Dictionary<string, int> getWriteProtectStatuses()
+        {
+            Dictionary<string, int> statuses = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (string drive in getIxtaDorSDCardDrives())
+            {
+                statuses[drive] = getWriteProtectStatus(drive);
+            }
+            return statuses;
+        }
     }
 }
